The "-IP" override is only pinned for edition 2020 and for two part numbers, families 11 and 99. The file header says the ending overrides everything, yet nothing checks it under edition 2010, for a family the editions split differently, or for a family-79 variant that would otherwise throw. The override should be covered across both editions and along the throwing path, so a regression there is caught.

The override test is a single Fact holding two assertions, both under edition "2020": "112115-IP" and "990000-IP" must both give DRALAVIK_CATALOG_PART__TYPE__IP. The header comment claims more than that: an "-IP" ending overrides everything. Elsewhere the tests show that edition changes the result for the same base number, since 16A015 gives TYPE_16 under "2010" and TYPE_16_15 under "2020". They also show that 790610 throws a plain Exception. So the selector has an edition branch, a variant branch for family 79 and a throwing branch, and the override is only checked on the simplest of these paths. If the "-IP" check sat after the edition lookup, or after the family-79 variant lookup, the current two assertions would still pass.

I want the override pinned on each of those paths. A Fact with more Assert.Equal lines would work, but every other table-like test in this class is a Theory with InlineData, and a Theory reports each failing case on its own. I am therefore turning IpEndingOverridesFamily into a Theory that takes catalog and partNumber. Both existing cases stay as rows, so no check is dropped. The expected name is the same for every row, so it stays a literal in the assertion rather than becoming a parameter.

The new rows are these. "2010" with "112115-IP" and "990000-IP" check that the override does not depend on edition. "16A015-IP" under both editions covers a family whose plain result differs between editions. "790611-IP" covers a known family-79 variant. "790610-IP" covers the variant that the last test expects to throw. I leave "790610-IP" out under "2010", because nothing in the file says what family 79 does under that edition, and the claim I want to pin is only that the ending wins where the bare number would throw.

Take two example inputs. Today nothing in the file mentions "790610-IP"; the only pinned fact is that "2020" with "790610" throws Exception. After the change, "2020" with "790610-IP" must return DRALAVIK_CATALOG_PART__TYPE__IP, and UnknownVariantOfFamily79Throws still expects the bare "790610" to throw. Likewise "16A015" gives different names under the two editions, while "16A015-IP" must give TYPE__IP under both. The comment inside the test method has to list the families covered and mention both editions.

Because the header comment now understates what is tested, I am extending its sentence about "-IP": the override applies under either edition, even for a family-79 variant that would otherwise throw. The rest of that sentence, the empty name for an unknown family and the throw for an unknown family-79 variant, stays as it is. No production code changes; these cases only pin the behaviour the header already describes.

@@ -2,8 +2,9 @@
  * Tests that pin down which plug-in name PluginSelector.PluginNameFromPartNumber returns for a
  * catalogue edition and a part number. The expected names show that the family in the part number
  * picks the plug-in, and that edition 2020 splits some families that 2010 keeps whole. Later
- * characters choose variants, an "-IP" ending overrides everything, and an unknown family gives an
- * empty name where an unknown family-79 variant throws.
+ * characters choose variants, an "-IP" ending overrides everything under either edition (even a
+ * family-79 variant that would otherwise throw), and an unknown family gives an empty name where an
+ * unknown family-79 variant throws.
  */
 using System;
 using Xunit;
@@ -68,12 +69,21 @@
             Assert.Equal(plugin, PluginSelector.PluginNameFromPartNumber("2020", partNumber));
         }
 
-        [Fact]
-        public void IpEndingOverridesFamily()
+        [Theory]
+        [InlineData("2020", "112115-IP")]
+        [InlineData("2020", "990000-IP")]
+        [InlineData("2010", "112115-IP")]
+        [InlineData("2010", "990000-IP")]
+        [InlineData("2010", "16A015-IP")]
+        [InlineData("2020", "16A015-IP")]
+        [InlineData("2020", "790611-IP")]
+        [InlineData("2020", "790610-IP")]
+        public void IpEndingOverridesFamily(string catalog, string partNumber)
         {
-            // The ending wins over a known family (11) and an unknown one (99) alike.
-            Assert.Equal("DRALAVIK_CATALOG_PART__TYPE__IP", PluginSelector.PluginNameFromPartNumber("2020", "112115-IP"));
-            Assert.Equal("DRALAVIK_CATALOG_PART__TYPE__IP", PluginSelector.PluginNameFromPartNumber("2020", "990000-IP"));
+            // The ending wins over a known family (11), an unknown one (99), a family the editions
+            // split differently (16), a known family-79 variant (790611) and an unknown family-79
+            // variant (790610) that would otherwise throw, under either edition.
+            Assert.Equal("DRALAVIK_CATALOG_PART__TYPE__IP", PluginSelector.PluginNameFromPartNumber(catalog, partNumber));
         }
 
         [Fact]
